Deleting shafts only drops their dictionary entries. When an entry lists entity ids, those entities stay in the drawing, and the record that tied them to the shaft is gone, so nothing here can find them again.

Callers should be able to ask, as part of the deletion, that the entities recorded for the deleted shafts be erased as well, in the same transaction as the entry removal. Null ids and entities that are already erased must not get in the way. This has to be opt-in: existing delete calls keep removing entries only, and loading a shaft behaves as it does now.

DeleteShafts builds the string key for each shaft and, if the shafts dictionary contains it, removes the entry. It never looks inside. Loading, on the other hand, treats the "Objects" record as a list of real entities: it reads every value as an ObjectId, unerases each one and marks the shaft existing. So the class knows which entities belong to a shaft, but at deletion it throws that knowledge away without offering to act on it.

The order of events makes this awkward for a caller to solve outside. The ids are held under the entry being removed, so once DeleteShafts has run there is no lookup left by shaft id. A caller would have to open the same subdictionary and decode the same record beforehand, repeating what loading already does. The natural place is inside the removal loop, just before the entry goes, while the ids can still be read.

I make it an optional boolean placed last on DeleteShafts, defaulting to false. The known caller passes only the shafts, so that call compiles as it stands and still erases nothing. Erasing by default would be wrong, because it would quietly change what an existing deletion does to the drawing. A separate erase method is the other candidate, but then the caller has to invoke it first and share a transaction to keep both steps together. With the flag, both happen in the delegate that already runs either on the caller's transaction or on one started and committed here.

Both loading and deleting now need the ids, so I move the reading into one private helper that takes the open shafts dictionary, the key and the transaction. It returns an empty list when the subdictionary is missing, when there is no "Objects" record, or when the reader gives null. Loading then returns early if the list is empty or its first id is null, which are the same cases in which it does nothing today. The helper keeps null ids in the list, because loading depends on seeing whether the first one is null.

Deletion should not borrow that first-id rule. For loading, a null first id means there is nothing to restore; for erasing, each id can be judged alone. I skip an id that is null or already erased and erase the rest. The already-erased check matters because loading calls Unerase, so recorded entities can evidently be in an erased state. It should also cover an id that appears twice, since the second occurrence is erased by the time it is reached.

Take a shaft whose record is [id1, id2], both live. Today DeleteShafts removes the entry and leaves both entities in the drawing. With the flag set, id1 and id2 are erased and then the entry is removed; without it, the result is today's. Take a record [null], the kind that SaveShaftInternal writes according to the comment on loading. Today the entry is removed, and with the flag set the outcome is identical, because the only id is skipped. So the option has an effect only for records that hold real ids.

A shaft with no entry is still skipped, flag or not. Entities are opened for write through the same call that loading uses, so anything that stops such an open, a locked layer probably being one example, surfaces as an exception here too. I leave that alone: swallowing it would remove the entry while its entity stays behind, which is exactly the situation the option is meant to avoid.

A test should pin down that the default call leaves recorded entities alive, that the flag erases every live id in [id1, id2], and that [null], [id1, null] and an already erased id pass without an exception while the entry still disappears. It should also run with a caller's transaction that is then aborted, expecting both entities and entry to return. Finally, it should confirm that removing an entry works right after its subdictionary has been read in the same transaction, and that loading [id1, id2] still unerases both.

@@ -4,7 +4,8 @@
  * always writes a single null object id into that record. Loading reads every stored value as an
  * ObjectId. When the list is non-empty and its first id is not null, every listed entity is
  * unerased and the shaft is marked existing. Each public method uses the caller's transaction when
- * given one and otherwise starts and commits its own.
+ * given one and otherwise starts and commits its own. Deleting removes the entries of the given
+ * shafts and, only when asked to, also erases the entities those entries list.
  */
 using Bricscad.ApplicationServices;
 using Teigha.DatabaseServices;
@@ -25,6 +26,21 @@
         }
 
         public static readonly string ObjectsEntry = "Objects";
+
+        /// <summary>
+        /// Ids stored for one shaft, in record order. The list is empty when the shaft has no
+        /// subdictionary or no "Objects" record. Null ids are kept, so callers must test for them.
+        /// </summary>
+        private static List<ObjectId> ReadObjectIds(DBDictionary shaftsDic, string shaftId, TransactionWrapper tw)
+        {
+            var shaftDic = shaftsDic.OpenSubDictionary(tw.Tr, shaftId);
+            if (shaftDic is null || !shaftDic.Contains(ObjectsEntry)) return new List<ObjectId>();
+
+            var xRecord = shaftDic.OpenXrecord(tw.Tr, ObjectsEntry);
+            var pids = xRecord.GetReader().GetAllAs<ObjectId>();
+            return pids is null ? new List<ObjectId>() : pids.ToList();
+        }
+
         /// <summary>
         /// Only the first id is tested. A record like [id1, id2] unerases both entities, while a
         /// record starting with a null id, as SaveShaftInternal writes, changes nothing.
@@ -34,20 +50,12 @@
 
             string shaftId = NodLayoutBase.ElementIdToString(shaft.ShaftId);
             var shaftsDic = tw.GetObjectRead<DBDictionary>(shaftsDictionaryId);
-            var shaftDic = shaftsDic.OpenSubDictionary(tw.Tr, shaftId);
-            if (shaftDic is null) return;
-            if (shaftDic.Contains(ObjectsEntry))
-            {
-                var xRecord = shaftDic.OpenXrecord(tw.Tr, ObjectsEntry);
-                var pids = xRecord.GetReader().GetAllAs<ObjectId>();
+            var pids = ReadObjectIds(shaftsDic, shaftId, tw);
+            if (pids.Count == 0 || pids[0].IsNull) return;
 
-                if (pids != null && pids.Any() && !pids.First().IsNull)
-                {
-                    foreach (var s3dId in pids)
-                        tw.GetObjectWrite<Entity>(s3dId, true).Unerase();
-                    shaft.SetExisting();
-                }
-            }
+            foreach (var s3dId in pids)
+                tw.GetObjectWrite<Entity>(s3dId, true).Unerase();
+            shaft.SetExisting();
         }
 
         private void SaveShaftInternal(ShaftEntityLayoutDIN shaft, TransactionWrapper tw)
@@ -84,7 +92,11 @@
             else SaveShaftInternal(shaft, tw);
         }
 
-        public void DeleteShafts(IEnumerable<ShaftEntity> ses, TransactionWrapper tw = null)
+        /// <summary>
+        /// Removes the entries of the given shafts. With eraseObjects, the entities listed in each
+        /// entry are erased in the same transaction; null and already erased ids are skipped.
+        /// </summary>
+        public void DeleteShafts(IEnumerable<ShaftEntity> ses, TransactionWrapper tw = null, bool eraseObjects = false)
         {
             Action<TransactionWrapper> method = t =>
             {
@@ -94,7 +106,17 @@
                 foreach (var se in ses)
                 {
                     string shaftId = NodLayoutBase.ElementIdToString(se.ShaftId);
-                    if (shaftsDic.Contains(shaftId)) shaftsDic.Remove(shaftId);
+                    if (!shaftsDic.Contains(shaftId)) continue;
+                    if (eraseObjects)
+                    {
+                        // The ids are stored only in the entry, so they are read before it goes.
+                        foreach (var s3dId in ReadObjectIds(shaftsDic, shaftId, t))
+                        {
+                            if (s3dId.IsNull || s3dId.IsErased) continue;
+                            t.GetObjectWrite<Entity>(s3dId, true).Erase();
+                        }
+                    }
+                    shaftsDic.Remove(shaftId);
                 }
 
                 shaftsDic.DowngradeOpen();
